The accept step of the login dialog handles new users and failures unevenly. If creating a new user is ticked and allowed, it sends a create request even when the server already knows the user. If it is ticked but not allowed, a missing user passes the check and the dialog closes as if login had worked. If connecting throws, the loading state stays on. Only create a user who is missing, report a missing user who cannot be created as not existing, treat a login failure while connecting as an incorrect login, and always end the loading state.

The accept step asks the server for the current user and then decides about creation without using the answer. The local that holds the user lives inside the try block, so it is out of scope by the time the creation condition is evaluated. That condition reads only AllowCreateNewUser and CreateNewUser. What the server has just said about the user therefore has no influence on whether a create command goes out, and that is the root of two of the wrong outcomes here.

The first wrong outcome concerns a known user. Take a lookup that returns a user, with AllowCreateNewUser true and CreateNewUser true. Today the null check passes, the creation condition is true, and an add-user command is built with a new Guid and executed. Depending on the server, that probably means either a second record or a failed result. In the failed case the user sees the error_occurred text and cannot get in, although the account is there. Under the new logic the same input skips creation and goes straight on to the login.

The second concerns a missing user. Take a lookup that returns null, with CreateNewUser true and AllowCreateNewUser false. The present check only complains when CreateNewUser is false, so it lets this through, and the creation condition is false because of the other flag. Nothing is created, the credential is put on eventArgs and the view closes. The new logic ends this case with the user_not_exist text and leaves the dialog open, which is what already happens when both flags are off.

The third weakness is the loading state. IsLoading is set to true at the start, and each error path has to set it back by hand before returning. Connect is called outside the try block, so anything it throws leaves the method with IsLoading still true. The same holds for any exception other than LoginFailedException from the query, and for anything thrown while the user is being created. A dialog that is left in its loading state is a poor place to try again from.

I could patch each of these on its own: one more flag in the null check, one more condition on creation, one more reset before a return. That keeps the arrangement that caused the trouble, where every new exit must remember the same chore. I prefer to let ExecuteAcceptCommand own the loading state and the closing of the view, and to move the login work into a private method, TrySignIn, that returns whether the login goes through. A finally block then covers every way out, and a refusal becomes a plain false.

Inside TrySignIn the user is declared ahead of the try block, so the result survives it and both later decisions can use it. The first asks whether the user is missing and creation is not both allowed and requested; if so, the login is refused. After that point a null user can only mean that creation is wanted and permitted, so the second condition is simply that the user is null. The flags are weighed in one place, which is easier to check than two conditions that have to complement each other.

Connect moves into the same try block as the query. A LoginFailedException means the same thing to the person at the dialog whichever of the two calls raises it, so both now give the login_incorrect text and a logged exception. I have not confirmed that Connect raises that type; if it never does, the move costs nothing. Other exception types still propagate from both calls. I do not want to catch everything, because a network fault or a programming error shown as an incorrect login would mislead.

The order on the successful path matters. At present IsLoading is cleared first and CloseLoginView is called after it. If I put the close call inside the try block, the reset would run after the view is gone. So the result is kept in a local, the finally block runs, and only then is the view closed. The credential is still assigned to eventArgs before that, so whoever reads it after the close finds it there.

The three refusals do the same thing with different resource keys, so a small helper, RefuseLogin, sets the message and returns false. The keys themselves stay login_incorrect, user_not_exist and error_occurred. I add no new text for a user who ticks creation while already known. Letting that person in is more useful than refusing them, and a new message would need a resource entry outside this class.

Retrying also gets safer. If a user is created and a later step then throws, CreateNewUser is probably still ticked on the next attempt. Today that attempt sends another create command with yet another Guid. With the new condition the lookup finds the user from the first attempt and no second command is sent, provided the query reflects the new record by then. A failed creation still allows another try, since the user is still missing.

Two comments about how errors are handled stop being true and have to follow the code: the header's claim that each failure sets a message and clears IsLoading, and the remark that every early return must reset it. The notes on Connect and on a null user falling through go the same way. For the rest of the program little moves. The bootstrapper resolves LoginController and calls Initialize, and neither that call nor the signature of ExecuteAcceptCommand is affected, since both new methods are private.

Tests should pin the combinations of lookup result and flags. A known user with both flags set must lead to no add-user command and a closed view. A missing user with only CreateNewUser set must give user_not_exist and an open view. A missing user with both flags set must still be created exactly once. Two more cases belong to Connect: a LoginFailedException gives login_incorrect, while any other exception reaches the caller, and in both IsLoading ends up false. A successful run should also confirm that IsLoading is false before the view closes.

@@ -1,9 +1,10 @@
 /*
  * Runs the login dialog's accept step: it connects a client context with a credential built from
  * the view model, checks that the server knows the current user, and can create that user through
- * the command dispatcher. It then stores the remember-me choices per server URL, puts the
- * credential on eventArgs and closes the view. Each failure sets ErrorMessage, clears IsLoading
- * and returns, so the dialog stays open for another try.
+ * the command dispatcher when the server does not know it yet. It then stores the remember-me
+ * choices per server URL, puts the credential on eventArgs and closes the view. A rejected login,
+ * a missing user or a failed creation sets ErrorMessage and keeps the dialog open for another try.
+ * IsLoading is cleared on every way out, exceptions included.
  */
 using System;
 using System.Net;
@@ -40,32 +41,57 @@
         protected override void ExecuteAcceptCommand()
         {
             base.ExecuteAcceptCommand();
-            // Any early return below must reset IsLoading, and every error path does so before
-            // returning.
+            // The finally block below is the only place that resets IsLoading, so the reset also
+            // happens when a step throws.
             viewModel.IsLoading = true;
             NetworkCredential credential = new NetworkCredential(viewModel.Username, viewModel.Password, viewModel.Domain);
+            bool accepted;
+            try
+            {
+                accepted = TrySignIn(credential);
+            }
+            finally
+            {
+                viewModel.IsLoading = false;
+            }
+
+            // The view closes only after IsLoading is reset; after a refusal it stays open and
+            // shows the message that the refusing step has set.
+            if (accepted)
+            {
+                CloseLoginView();
+            }
+        }
+
+        // Connects, finds or creates the user and records the outcome. Returns false when the
+        // login is refused; ErrorMessage is set by then.
+        private bool TrySignIn(NetworkCredential credential)
+        {
             IVelrevioClientContext clientContext = container.Resolve<IVelrevioClientContext>();
 
-            // Connect runs outside the try, so only a LoginFailedException from the user query is
+            // Connect and the user query share one try, so a LoginFailedException from either is
             // turned into a message here.
-            clientContext.Connect(eventArgs.ServerUrl, false, credential);
-
+            User user;
             try
             {
-                User user = new GetCurrentUserQuery().GetCurrentUser(clientContext.GetObjectContext(), credential);
-                // A null user with CreateNewUser set does not fail here; it falls through to the
-                // creation block below.
-                if (user == null && !viewModel.CreateNewUser)
-                { viewModel.ErrorMessage = ResourceManager.Current.GetString("user_not_exist"); viewModel.IsLoading = false; return; }
+                clientContext.Connect(eventArgs.ServerUrl, false, credential);
+                user = new GetCurrentUserQuery().GetCurrentUser(clientContext.GetObjectContext(), credential);
             }
             catch (LoginFailedException ex)
             {
                 ClientExceptionLogger.LogError(ex);
-                viewModel.ErrorMessage = ResourceManager.Current.GetString("login_incorrect"); viewModel.IsLoading = false; return;
+                return RefuseLogin("login_incorrect");
             }
 
-            // Creation needs both flags, and each attempt sends a new Guid as the user id.
-            if (viewModel.AllowCreateNewUser && viewModel.CreateNewUser)
+            // Creation needs both flags; without them a missing user ends the login here.
+            if (user == null && !(viewModel.AllowCreateNewUser && viewModel.CreateNewUser))
+            {
+                return RefuseLogin("user_not_exist");
+            }
+
+            // A user the server already knows is never created again, whatever the flags say.
+            // Each attempt sends a new Guid as the user id.
+            if (user == null)
             {
                 AddUserCommand command =
                     clientContext.CommandDispatcher.ResolveCommand<AddUserCommand>();
@@ -82,7 +108,7 @@
                 }
                 else
                 {
-                    viewModel.ErrorMessage = ResourceManager.Current.GetString("error_occurred"); viewModel.IsLoading = false; return;
+                    return RefuseLogin("error_occurred");
                 }
             }
 
@@ -103,8 +129,14 @@
             // The caller reads the credential from eventArgs after the view closes.
             eventArgs.NetworkCredential = credential;
 
-            viewModel.IsLoading = false;
-            CloseLoginView();
+            return true;
+        }
+
+        // Shows the localized message for a refused login; the result is passed on by the caller.
+        private bool RefuseLogin(string messageKey)
+        {
+            viewModel.ErrorMessage = ResourceManager.Current.GetString(messageKey);
+            return false;
         }
     }
 }
